Once four column-header filters are active in the advanced APP grid, none of them can be changed any more. Clicking the filter button on a column that is already filtered gives the same "no more filters" popup as clicking on a fresh column, so the user has to close a filter and build it again just to correct one value. Changing an existing filter should work at the limit, while a fifth filtered column stays refused. What a header filters on should also be described once, so that the limit, the popup and the stored condition cannot disagree.

The limit check in GridButtonEvent runs before the code knows which column was clicked. It fetches the header filters for this data type, and if there are four or more it opens the popup in Common mode with an empty column name and returns. The Tag, which carries the header text, is only read afterwards in the big switch. The check therefore cannot tell a fifth column from a change to one of the four that are already there.

That refusal is stricter than the storage needs. FilterSureClick writes each accepted filter into the dictionary under its column name, so confirming a second condition for the same column overwrites the first and leaves the count alone. Four filters stay four. The limit is meant to bound how many columns are filtered, and changing an existing one does not move that number.

Take filters on APP名称, 标题, 描述 and 状态, and a click on the filter button of 标题. Today the count is 4, the comparison with 4 holds, Popup is called with "" and Common, and the method returns before Sure_Delegate is assigned. Under the new code the header resolves first to the column named by EAdvancedAPP.title, that name is already a key in the dictionary, the refusal is skipped, and the InputText popup opens for that column.

With the same four filters and a click on 访问URL, the outcome stays as it is. The header resolves to the visiturl column, the dictionary has no such key, and the Common popup opens with the same arguments as before. With three filters present neither click is refused, today or afterwards, because the count comparison fails first.

The smallest fix would be to move the check into the switch or to repeat the header-to-column mapping above it. I don't like either. The switch already spells out the mapping in thirteen cases, nine of which differ only in the column name, and FilterSureClick has a second switch on the header text to choose between Plan, Group and Other. A third copy for the limit would be one more place to forget when a column is added.

So I describe every filterable header once, in a static list of small definition objects: header text, column name, popup kind, column type, and for the choice columns a way to get the items. The limit check, the popup and the stored condition all look the header up in that list. A new column then needs a single entry, and the two switches on header text go away.

The item lists for status, pause and tag are built at each click today. I keep that by storing a delegate in the definition and calling it when the popup opens, instead of building the lists while the static field initialises. That matters most for the tag list, which probably depends on data that can change while the program runs. It also keeps the static initialiser free of anything beyond column names and enum values.

The popup preparation follows from the kind. InputText columns get the sign source, Single columns get their items, and Date gets neither, which is exactly how the thirteen cases are divided now. The final Popup call takes the same column name, the same button, the same kind and the same trailing 2. I put this in its own method so that the event handler is left with one decision, refuse or open.

An unknown header needs care, because the lookup returns null for it. Below the limit nothing opens today apart from the Sure_Delegate assignment, and that stays so. At the limit an unknown header currently gets the Common popup, so the refusal condition treats a missing definition the same as a column that has no filter. The tag column, whose header is a single space, is an ordinary entry, and the comparison is exact, so nothing may trim the text.

One ordering detail shifts. The Tag is now read before the limit check, so a filter button without a Tag would fail at the limit as well, where today it fails only below it. The existing comment already states that every such button must carry a Tag, so I treat that as a requirement of the view and keep the note beside the read.

In FilterSureClick the column type now comes from the definition found by header name, with Other when none is found, which matches the default branch being replaced. I look it up by header and not by column because the present switch works on the header. The type is Plan for 推广计划, Group for 推广单元 and Other for everything else, so the stored MSearchItem does not change for any column.

Reading the dictionary for this data type moves into one helper that returns null when there is none. Storing uses it too: a missing dictionary is created and registered as before, and the new entry goes under the column name. The one difference is that a key holding a null dictionary gets a fresh one, where the present code would throw on the assignment. That is harmless, and the click handler already allows for such a null.

What I can't settle from this code alone is MainManager.SetFilterHeader. FilterSureClick only stores a filter when that call returns true, so if it applies a limit of its own without regard to the column, a changed filter would open correctly and then be dropped on confirm. It takes the column as an argument, so it probably replaces the label for that column, but this has to be checked by confirming a changed filter with four active. The dictionary key is likewise whatever column name the popup hands back, which is probably the name given to Popup.

A test should fill the header filters with four columns and check that a click on each of them opens its own popup kind, while a click on a fifth opens the Common one. It should then confirm a new value for a filtered column and check that the dictionary still has four entries and holds the new condition. A pass over all thirteen headers, comparing column name, popup kind and column type with the present switches, guards the move into the list. The 推广计划 and 推广单元 entries deserve explicit cases, since a wrong column type there would misdirect the search without any visible error in the popup.

@@ -7,7 +7,8 @@
  * resize the scroll bar and show busy state. Selection lives in BAdvancedAPP.DicIndexPos, keyed by
  * uuid, and row order lives in BAdvancedAPP.BindingDataIndex, and the counter, checkbox and editor
  * are kept in step with both. Every filter change goes through MainManager and
- * ShenmaGlobal.FilterArgs and ends in a FreshDisplay call.
+ * ShenmaGlobal.FilterArgs and ends in a FreshDisplay call. The filterable column headers are
+ * described once, in headerFilterColumns.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,42 @@
         /// </summary>
         private PopupFilter popupFilter = new PopupFilter();
         /// <summary>
+        /// The number of columns that may carry a header filter at the same time.
+        /// </summary>
+        private const int MaxHeaderFilterCount = 4;
+        /// <summary>
+        /// Every column header that can be filtered. The limit check, the popup and the stored
+        /// condition all read from this list, so a new filterable column needs one entry here.
+        /// </summary>
+        private static readonly List<HeaderFilterColumn> headerFilterColumns = new List<HeaderFilterColumn>
+        {
+            new HeaderFilterColumn("APP名称", EAdvancedAPP.name.ToString(), FilterEnum.InputText),
+            new HeaderFilterColumn("IOS下载地址", EAdvancedAPP.downloadaddriosurl.ToString(), FilterEnum.InputText),
+            new HeaderFilterColumn("Android下载地址", EAdvancedAPP.downloadaddrandroidurl.ToString(), FilterEnum.InputText),
+            new HeaderFilterColumn("标题", EAdvancedAPP.title.ToString(), FilterEnum.InputText),
+            new HeaderFilterColumn("描述", EAdvancedAPP.description.ToString(), FilterEnum.InputText),
+            new HeaderFilterColumn("访问URL", EAdvancedAPP.visiturl.ToString(), FilterEnum.InputText),
+            new HeaderFilterColumn("显示URL", EAdvancedAPP.showurl.ToString(), FilterEnum.InputText),
+            new HeaderFilterColumn("状态", EAdvancedAPP.onlinestatus.ToString(), FilterEnum.Single)
+            {
+                ItemSource = () => MyItemSource.GeOnlineStatusComboBoxSource((DataType)Pro.Model.Enum.DataType.AdvancedAPP)
+            },
+            new HeaderFilterColumn("启用/暂停", EAdvancedAPP.pause.ToString(), FilterEnum.Single)
+            {
+                ItemSource = () => MyItemSource.GetPauseSource()
+            },
+            // The unit and plan columns filter on EGroup and EPlan column names, so they also
+            // carry their own column type.
+            new HeaderFilterColumn("推广单元", EGroup.groupname.ToString(), FilterEnum.InputText) { ColumnType = SearchColumnType.Group },
+            new HeaderFilterColumn("推广计划", EPlan.planname.ToString(), FilterEnum.InputText) { ColumnType = SearchColumnType.Plan },
+            // The tag column's header text is a single space.
+            new HeaderFilterColumn(" ", EAdvancedAPP.Tag.ToString(), FilterEnum.Single)
+            {
+                ItemSource = () => MyItemSource.GetTagComboBoxSource()
+            },
+            new HeaderFilterColumn("修改时间", EAdvancedAPP.UpdateTime.ToString(), FilterEnum.Date)
+        };
+        /// <summary>
         /// Holds the object last returned by GetSelectedData; the next call runs Clear on it before
         /// replacing it, so a caller keeping the old object sees it emptied.
         /// </summary>
@@ -127,10 +164,10 @@
 
         /// <summary>
         /// Runs for every ToggleButton Checked event raised inside the grid, but acts only on
-        /// buttons named Button_Filter. The Tag holds the header text, which selects the column
-        /// name and the kind of popup: InputText with header search signs for text columns, Single
-        /// with a fixed item list for status, pause and tag, and Date for update time. An unknown
-        /// Tag opens nothing.
+        /// buttons named Button_Filter. The Tag holds the header text, which selects the entry in
+        /// headerFilterColumns. At the filter limit only columns that already have a filter open
+        /// their popup; any other header gets the Common popup. Below the limit an unknown Tag
+        /// opens nothing.
         /// </summary>
         private void GridButtonEvent(object sender, RoutedEventArgs args)
         {
@@ -138,91 +175,46 @@
             ToggleButton radioButton = args.OriginalSource as ToggleButton;
             if (radioButton != null && radioButton.Name == "Button_Filter")
             {
-                // The empty dictionary is replaced by TryGetValue's out value, which is null when
-                // this data type has no header filters yet.
-                var SearchFilter = new Dictionary<string, MSearchs>();
-                var result = ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue((DataType)Pro.Model.Enum.DataType.AdvancedAPP, out SearchFilter);
-                if (result == true && SearchFilter != null)
-                {
-                    // When four or more header filters already exist, even re-filtering one of
-                    // those same columns lands here. The popup then opens in Common mode with no
-                    // column and returns before Sure_Delegate is set, so no new filter can be
-                    // confirmed.
-                    if (SearchFilter.Count >= 4)
-                    {
-                        this.popupFilter.Popup("", radioButton, MelriRio.Filter.FilterEnum.Common, 2);
-                        return;
-                    }
+                // Every Button_Filter must carry a Tag, because its text is looked up among the
+                // filterable headers.
+                HeaderFilterColumn filterColumn = FindFilterColumn(radioButton.Tag.ToString());
+                Dictionary<string, MSearchs> headerFilters = GetHeaderFilters();
+                // At the limit only a column that already has a filter may go on, because
+                // confirming it replaces that filter and leaves the count unchanged. Any other
+                // header gets the Common popup, which has no column to confirm.
+                if (headerFilters != null && headerFilters.Count >= MaxHeaderFilterCount
+                    && (filterColumn == null || !headerFilters.ContainsKey(filterColumn.ColumnName)))
+                {
+                    this.popupFilter.Popup("", radioButton, MelriRio.Filter.FilterEnum.Common, 2);
+                    return;
                 }
                 this.popupFilter.Sure_Delegate = this.FilterSureClick;
-                // Every Button_Filter must carry a Tag, because its text is compared against the
-                // header labels below.
-                switch (radioButton.Tag.ToString())
-                {
-                    case "APP名称":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EAdvancedAPP.name.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "IOS下载地址":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EAdvancedAPP.downloadaddriosurl.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "Android下载地址":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EAdvancedAPP.downloadaddrandroidurl.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "标题":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EAdvancedAPP.title.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "描述":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EAdvancedAPP.description.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "访问URL":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EAdvancedAPP.visiturl.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "显示URL":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EAdvancedAPP.showurl.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "状态":
-                        List<MyItem> stateSource = MyItemSource.GeOnlineStatusComboBoxSource((DataType)Pro.Model.Enum.DataType.AdvancedAPP);
-                        this.popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(stateSource);
-                        this.popupFilter.Popup(EAdvancedAPP.onlinestatus.ToString(), radioButton, MelriRio.Filter.FilterEnum.Single, 2);
-                        break;
-                    case "启用/暂停":
-                        List<MyItem> pauseSource = MyItemSource.GetPauseSource();
-                        this.popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(pauseSource);
-                        this.popupFilter.Popup(EAdvancedAPP.pause.ToString(), radioButton, MelriRio.Filter.FilterEnum.Single, 2);
-                        break;
-                    case "推广单元":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        // The unit and plan columns filter on EGroup and EPlan column names;
-                        // FilterSureClick maps these two headers to the Group and Plan column
-                        // types.
-                        this.popupFilter.Popup(EGroup.groupname.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    case "推广计划":
-                        this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
-                        this.popupFilter.Popup(EPlan.planname.ToString(), radioButton, MelriRio.Filter.FilterEnum.InputText, 2);
-                        break;
-                    // The tag column's header text is a single space, so its filter button carries
-                    // " " as its Tag.
-                    case " ":
-                        List<MyItem> tagSource = MyItemSource.GetTagComboBoxSource();
-                        this.popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(tagSource);
-                        this.popupFilter.Popup(EAdvancedAPP.Tag.ToString(), radioButton, MelriRio.Filter.FilterEnum.Single, 2);
-                        break;
-                    case "修改时间":
-                        // The date popup gets neither a sign source nor an item source.
-                        this.popupFilter.Popup(EAdvancedAPP.UpdateTime.ToString(), radioButton, MelriRio.Filter.FilterEnum.Date, 2);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                if (filterColumn != null)
+                {
+                    OpenFilterPopup(filterColumn, radioButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the popup the source its kind needs and opens it for the column. Text columns get
+        /// the header search signs, choice columns get their items, and the date popup gets
+        /// neither.
+        /// </summary>
+        private void OpenFilterPopup(HeaderFilterColumn filterColumn, ToggleButton filterButton)
+        {
+            switch (filterColumn.PopupType)
+            {
+                case FilterEnum.InputText:
+                    this.popupFilter.FilterSignSource = TranslateModel.SearchSignToFilterSign(BShenmaSearch.HeaderSearchSign);
+                    break;
+                case FilterEnum.Single:
+                    this.popupFilter.FilterItemSource = TranslateModel.MyItemsToFilterItems(filterColumn.ItemSource());
+                    break;
+                default:
+                    break;
+            }
+            this.popupFilter.Popup(filterColumn.ColumnName, filterButton, filterColumn.PopupType, 2);
         }
 
         /// <summary>
@@ -237,18 +229,8 @@
             var sign = TranslateModel.FilterSignToSearchSign(filterSign);
             var viewMSearchItem = new MSearchItem();
             viewMSearchItem.ColumnName = column;
-            switch (headerName)
-            {
-                case "推广计划":
-                    viewMSearchItem.ColumnType = SearchColumnType.Plan;
-                    break;
-                case "推广单元":
-                    viewMSearchItem.ColumnType = SearchColumnType.Group;
-                    break;
-                default:
-                    viewMSearchItem.ColumnType = SearchColumnType.Other;
-                    break;
-            }
+            HeaderFilterColumn filterColumn = FindFilterColumn(headerName);
+            viewMSearchItem.ColumnType = filterColumn == null ? SearchColumnType.Other : filterColumn.ColumnType;
             viewMSearchItem.Sign = sign;
             viewMSearchItem.ValueList = new List<string>();
             viewMSearchItem.TextList = new List<string>();
@@ -295,18 +277,38 @@
                 mSearchsTemp.SearchItems = new List<MSearchItem>() { viewMSearchItem };
                 mSearchsTemp.Uuid = column;
 
-                // Creates the per-type dictionary on first use, so the indexer assignment below
-                // cannot fail on a missing key.
-                if (!ShenmaGlobal.FilterArgs.HeaderSearchs.ContainsKey((DataType)Pro.Model.Enum.DataType.AdvancedAPP))
-                {
-                    ShenmaGlobal.FilterArgs.HeaderSearchs[(DataType)Pro.Model.Enum.DataType.AdvancedAPP] = new Dictionary<string, MSearchs>();
+                // The per-type dictionary is created on first use.
+                Dictionary<string, MSearchs> headerFilters = GetHeaderFilters();
+                if (headerFilters == null)
+                {
+                    headerFilters = new Dictionary<string, MSearchs>();
+                    ShenmaGlobal.FilterArgs.HeaderSearchs[(DataType)Pro.Model.Enum.DataType.AdvancedAPP] = headerFilters;
                 }
 
                 // The column name is both the dictionary key and the Uuid, so a column holds at
-                // most one header filter.
-                ShenmaGlobal.FilterArgs.HeaderSearchs[(DataType)Pro.Model.Enum.DataType.AdvancedAPP][column] = mSearchsTemp;
+                // most one header filter. The limit check in GridButtonEvent relies on this key.
+                headerFilters[column] = mSearchsTemp;
                 MainManager.FreshDisplay(ShenmaGlobal.CurrentDBKey, DataType.AdvancedAPP, ShenmaGlobal.FilterArgs, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the definition for a header text, or null when that header cannot be filtered.
+        /// </summary>
+        private static HeaderFilterColumn FindFilterColumn(string header)
+        {
+            return headerFilterColumns.FirstOrDefault(column => column.Header == header);
+        }
+
+        /// <summary>
+        /// Returns this data type's header filters keyed by column name, or null when there are
+        /// none yet.
+        /// </summary>
+        private static Dictionary<string, MSearchs> GetHeaderFilters()
+        {
+            Dictionary<string, MSearchs> headerFilters;
+            ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue((DataType)Pro.Model.Enum.DataType.AdvancedAPP, out headerFilters);
+            return headerFilters;
         }
 
         private void MAdvancedAPPScrollBar_Scroll(object sender, ScrollEventArgs e)
@@ -935,5 +937,30 @@
 
 
         #endregion
+
+        #region 列头筛选定义
+        /// <summary>
+        /// Describes how one column header is filtered.
+        /// </summary>
+        private class HeaderFilterColumn
+        {
+            public HeaderFilterColumn(string header, string columnName, FilterEnum popupType)
+            {
+                this.Header = header;
+                this.ColumnName = columnName;
+                this.PopupType = popupType;
+                this.ColumnType = SearchColumnType.Other;
+            }
+
+            // Header text, as carried in the filter button's Tag.
+            public string Header { get; private set; }
+            // Column name given to the popup and used as the key of the stored filter.
+            public string ColumnName { get; private set; }
+            public FilterEnum PopupType { get; private set; }
+            public SearchColumnType ColumnType { get; set; }
+            // Required for Single popups; called at every opening so the items are current.
+            public Func<List<MyItem>> ItemSource { get; set; }
+        }
+        #endregion
     }
 }
